The sun sign selector gives no clue when something goes wrong. If the page or wheel is missing, or the wheel holds an index outside 0 to 11, it quietly shows the first sign, as though someone had chosen it. A menu choice that cannot be applied vanishes just as silently. Please make these cases diagnosable from the application's trace output, with the cause stated, and record which sign a successful choice replaces. A lasting fault must not flood the output each time the selection is read. What the user sees and what is saved must stay as they are.

The weak point is selectedSunSignIndex. It folds three different situations into one answer: no page, no wheel, and a stored value outside 0 to 11 all come back as 0. That is a sensible thing to display, and the comment there explains that it keeps the SignName lookup within 1 to 12. But 0 is also a perfectly good choice, so neither a user nor a maintainer can tell a real selection of the first sign from a fallback.

The click handler has the same trouble in another form. If the menu item's Tag is not an int, it returns. If targetWheelObject gives null, it returns. In both cases the menu closes, nothing changes, and there is no record that a choice was made and dropped. A successful choice leaves no trace either, and because the wheel's index is overwritten, the previous value is gone by the time anyone wonders about it.

Take a wheel whose sunSignCuspOffsetIndex is 12. The present lines read 12, find it greater than 11, set index to 0 and return 0, silently. With the new lines the method still returns 0, but the trace carries a warning that ends with "because the stored index 12 is outside 0 to 11". That number is the useful part: 12 suggests a one-based value written where a zero-based one belongs, while something like -1 suggests an unset marker.

Now take a user who picks the item with Tag 4 on a page without a wheel. Today the handler takes index 4, gets null for the wheel and returns. Afterwards it still returns without writing anything, but it first warns that the choice of SignName[ 5 ], index 4, was dropped and that the page has no wheel. If a wheel is there and holds 0, the same pick traces a change from SignName[ 1 ], index 0, to SignName[ 5 ], index 4, and then the write goes ahead as before.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whatever listeners the application attaches will receive it. There may well be a logging helper elsewhere in the program, which is worth checking, but nothing here relies on one and I don't want to guess at its shape. I prefer Trace to Debug because Debug calls disappear from ordinary release builds, and a bad stored index is most likely to matter on a user's machine.

The main design question is volume. selectedSunSignIndex is a plain read, called when the menu opens and probably whenever the list content is built for drawing. A warning on every call would bury everything else once a page is laid out a few times. So I keep the last traced cause in a private field and write only when the cause differs from it. A wheel stuck at 12 gives one warning per selector object, however often it is read.

Comparing the cause text, rather than keeping a simple flag, has a purpose. If a page first has no wheel and later gets one with a stored index of 12, those are separate faults and both deserve a line. If the value then becomes valid, the cause goes back to null and one informational line says the wheel's own index is in use again. A selector that never falls back starts at null and stays at null, so the healthy case is silent on reads.

The alternative would be to trace inside targetWheelObject, since both the reader and the click handler go through it. I decide against that because it knows only that there is no wheel, not what the consequence is. Showing a default sign and discarding a user's choice are different events, and the message should say which one happened. The shared part is only the explanation of why the wheel is missing, so that becomes a small helper that looks at parentPage and tells the two causes apart.

Opening the menu gets its own warning when there is no wheel. The menu still appears, with the fallback sign checked, and every item in it leads nowhere. Because this follows a deliberate user action, it does not need the once-only treatment. An out-of-range index needs nothing extra at this point, since the read just before it already reports that case and a pick from the menu will repair the value.

The order in the click handler matters. The trace of a successful choice has to run before sunSignCuspOffsetIndex is assigned, or it would report the new sign twice. It also has to survive a bad old value: a wheel at 12 must not turn a diagnostic into an index error on SignName. The description helper therefore checks the same 0 to 11 range and prints the bare number with an out-of-range remark when the value has no sign name. Without that guard, the message would fail in exactly the case it exists to explain.

Nothing a caller relies on moves. AGPage constructs the selector without arguments, and the constructor keeps its signature; everything new is private. The returned index is the same for every input, the wheel and AppDefaults.shared receive the same values, SaveDebounced still gets 250, and applyConfigurationChanges still comes last. The header comment describes the fallback and the effects of a pick, so it should also mention what is traced and how often.

A test should attach a listener to Trace and pin a few things down. A stored index of 12 read twice yields exactly one warning containing 12; changing it to 4 and reading again yields one informational line; a second read at 4 yields nothing. Picking a sign on a page without a wheel yields a warning that names the sign and leaves the shared default untouched. Picking over a stored 12 must not throw, and must report the old value as out of range.

@@ -5,8 +5,11 @@
  * it back each time and falls back to 0 when there is no page, no wheel, or an index outside 0–11.
  * Picking a menu item writes the index to the wheel and to the shared app defaults, asks for a
  * debounced save, then calls applyConfigurationChanges.
+ * Fallbacks to 0, choices that cannot be applied and choices that are applied are written to
+ * System.Diagnostics.Trace. A fallback is traced when its cause changes, not on every read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,13 @@
 {
     public class AGPageObjectSunSignSelector : AGPageObjectList
     {
+        private const string tracePrefix = "Sun sign selector: ";
+
+        // Cause of the fallback to index 0 that was traced last, or null while the wheel's own
+        // index is in use. The selection is read repeatedly, so this keeps a lasting fault to a
+        // single trace line.
+        private string tracedFallbackCause;
+
         public AGPageObjectSunSignSelector()
         {
             pageObjectCategory = PageObjectCategory.PageObject_ChartCaption;
@@ -53,13 +63,23 @@
         private int selectedSunSignIndex()
         {
             // A missing page or wheel yields 0, as does an out-of-range stored value, so the
-            // SignName lookup below stays within 1 to 12.
-            var index = targetWheelObject()?.sunSignCuspOffsetIndex ?? 0;
+            // SignName lookup below stays within 1 to 12. Each cause is traced separately, since
+            // the returned 0 looks the same as a real choice of the first sign.
+            var targetWheel = targetWheelObject();
+            if ( targetWheel == null )
+            {
+                traceFallbackCause( missingWheelCause() );
+                return 0;
+            }
+
+            var index = targetWheel.sunSignCuspOffsetIndex;
             if ( index < 0 || index > 11 )
             {
-                index = 0;
+                traceFallbackCause( "the stored index " + index + " is outside 0 to 11" );
+                return 0;
             }
 
+            traceFallbackCause( null );
             return index;
         }
 
@@ -76,6 +96,13 @@
         {
             var contextMenu = new ContextMenu();
             int selectedIndex = selectedSunSignIndex();
+            // The menu still opens without a wheel, but no choice made in it can be applied.
+            if ( targetWheelObject() == null )
+            {
+                Trace.TraceWarning( tracePrefix + "menu opened but choices cannot be applied, "
+                    + missingWheelCause() );
+            }
+
             // Each Tag holds the zero-based index written back to the wheel. Only the current
             // selection shows a check mark.
             for ( int i = 0; i < 12; i++ )
@@ -106,15 +133,23 @@
             }
             else
             {
+                Trace.TraceWarning( tracePrefix + "ignored menu item \"" + menuItem.Header + "\", its Tag holds "
+                    + ( menuItem.Tag?.GetType().Name ?? "nothing" ) + " instead of a sign index" );
                 return;
             }
 
             var targetWheel = targetWheelObject();
             if ( targetWheel == null )
             {
+                Trace.TraceWarning( tracePrefix + "dropped choice of " + describeSunSignIndex( index )
+                    + ", " + missingWheelCause() );
                 return;
             }
 
+            // Traced before the write, while the wheel still holds the old index.
+            Trace.TraceInformation( tracePrefix + "changing from "
+                + describeSunSignIndex( targetWheel.sunSignCuspOffsetIndex )
+                + " to " + describeSunSignIndex( index ) );
             targetWheel.sunSignCuspOffsetIndex = index;
             // The choice is also stored in the shared defaults. SaveDebounced(250) is called
             // rather than an immediate save, so repeated picks can be coalesced into one write.
@@ -122,5 +157,41 @@
             AppDefaults.shared.SaveDebounced( 250 );
             applyConfigurationChanges();
         }
+
+        // Only meaningful after targetWheelObject has returned null.
+        private string missingWheelCause()
+        {
+            return parentPage == null ? "there is no parent page" : "the page has no wheel";
+        }
+
+        // Pass null when the wheel's own index is usable. Repeats of the same cause are not traced.
+        private void traceFallbackCause( string cause )
+        {
+            if ( cause == tracedFallbackCause )
+            {
+                return;
+            }
+
+            tracedFallbackCause = cause;
+            if ( cause == null )
+            {
+                Trace.TraceInformation( tracePrefix + "the wheel's own index is in use again" );
+            }
+            else
+            {
+                Trace.TraceWarning( tracePrefix + "showing " + describeSunSignIndex( 0 ) + " because " + cause );
+            }
+        }
+
+        private static string describeSunSignIndex( int index )
+        {
+            // The wheel may hold a value that has no entry in SignName.
+            if ( index < 0 || index > 11 )
+            {
+                return "index " + index + " (out of range)";
+            }
+
+            return PointTables.SignName[ index + 1 ] + " (index " + index + ")";
+        }
     }
 }
